When two content entries of a template carry the same Key, reading the template from its message or deep-cloning it fails with a general dictionary ArgumentException that says nothing about templates. Such a failure should be an InvalidOperationException naming the template kind, the clashing Key and the index of the offending entry, so that a bad template can be found and repaired. Templates with distinct Keys must behave as before.

Both the clone and the protobuf reader build Contents by handing a sequence of key/value pairs straight to the OrderedDictionary constructor, with each pair keyed by the entry's own Key. Nothing in either place checks that those Keys are distinct. A repeated message with two equal Keys is perfectly legal as a list, and a dictionary in memory can hold two entries under different dictionary keys whose own Key values coincide. In both cases the constructor rejects the second pair with its own ArgumentException, which talks about a key already being added and knows nothing of templates. TransferableGroupEditableElement clones a template element and also constructs one from its serialized form, so that bare error surfaces from inside a larger object, where it is hard to trace.

I want one place that turns the pairs into a dictionary and explains a clash. A private static helper taking the template kind and the pairs serves both callers and leaves their Select expressions as they are, so keys still come from the same expressions and the order is still the order of the sequence. Catching the ArgumentException around each constructor call is the obvious alternative, but it would also swallow argument errors raised while an entry is being cloned or parsed, because the sequence is evaluated lazily, and it could not tell which entry was at fault. Checking ContainsKey before each Add avoids both problems.

Take a Mesh template whose messages have the Keys "hat", "brim", "hat". Today the third pair makes the constructor throw the general ArgumentException. With the helper, two entries are already stored when the third arrives, so the InvalidOperationException reports index 2, the Mesh kind and the Key "hat". With the Keys "hat" and "brim" the result is what it is now: two entries, "hat" first and then "brim".

The count of stored entries doubles as the zero-based index of the current one, since every earlier entry was added or the method has already thrown. An empty sequence gives an empty dictionary. A null Key still ends in the dictionary's own ArgumentNullException, now from ContainsKey, and I leave that alone. In the reader, Contents is assigned only after the helper returns, so a clash leaves the previous entries in place, just as a throwing constructor does. The kind passed there is the Type property, which is probably already mapped from the message by that point; that ordering is worth confirming, or the message would name the wrong kind.

The exception type does change for callers, so anything that catches ArgumentException for this case has to be checked. Tests should pin the exception type and the kind, Key and index in the message for both reading and cloning, that Contents survives a failed read, and that distinct Keys keep their order.

@@ -52,7 +52,9 @@
             return new TransferableGroupEditableTemplateElement()
             {
                 Type = Type,
-                Contents = new OrderedDictionary<string, TransferableGroupEditableTemplateContentElement>(
+                // Entries whose own Keys collide cannot be re-keyed, so CreateContents throws.
+                Contents = CreateContents(
+                    Type,
                     Contents.Values.Select(element => new KeyValuePair<string, TransferableGroupEditableTemplateContentElement>(
                         element.Key, element.CloneSpecificDeep())))
             };
@@ -145,7 +147,9 @@
             // Rebuilds Contents from the list, keying each entry by the Key read from its message,
             // and list order becomes dictionary order. For example, messages [x, y] give the keys
             // x.Key then y.Key.
-            Contents = new OrderedDictionary<string, TransferableGroupEditableTemplateContentElement>(
+            // Two messages with the same Key throw, and Contents then keeps its previous entries.
+            Contents = CreateContents(
+                Type,
                 serialized.Contents.Select(x =>
                 {
                     var content = new TransferableGroupEditableTemplateContentElement();
@@ -153,5 +157,27 @@
                     return new KeyValuePair<string, TransferableGroupEditableTemplateContentElement>(content.Key, content);
                 }));
         }
+
+        /// <summary>
+        /// Collects the entries in their given order. A repeated key throws, and the message names
+        /// the template kind, the key and the zero-based index of the entry that repeats it.
+        /// </summary>
+        private static OrderedDictionary<string, TransferableGroupEditableTemplateContentElement> CreateContents(
+            TransferableGroupEditableTemplateType type,
+            IEnumerable<KeyValuePair<string, TransferableGroupEditableTemplateContentElement>> entries)
+        {
+            var contents = new OrderedDictionary<string, TransferableGroupEditableTemplateContentElement>();
+            foreach (var entry in entries)
+            {
+                if (contents.ContainsKey(entry.Key))
+                {
+                    // Every earlier entry has been added, so Count is the index of this one.
+                    throw new System.InvalidOperationException(
+                        $"Duplicate content key in {type} template at index {contents.Count}: {entry.Key}");
+                }
+                contents.Add(entry.Key, entry.Value);
+            }
+            return contents;
+        }
     }
 }
